A wait list entry carries the session's sign-up start and end dates and the date the customer joined the wait list. It gives no way to ask what those dates mean. Each caller has to compare the raw values itself and remember that an unset date reads back as DateTime.MinValue, which makes naive checks wrong: with no end date, "now is before the end" is never true. The entry should report whether the sign-up period is unscheduled, not yet open, open or closed at a given moment. It should also report how long the customer has been waiting, or that the join date is unknown.

Each of the three date properties keeps its value in a private string in sortable "s" form. The getter parses that string with DateTime.TryParse and falls back to DateTime.MinValue when parsing fails. The constructor seeds every field with DateTime.MinValue.ToString("s"), so a date nobody set and a date that could not be parsed look the same to a caller. Both read back as DateTime.MinValue. That is the convention for "not set", but nothing in the class acts on it. The entry knows its sign-up window but cannot say whether the window is open.

This leaves the interpretation to whoever consumes the entry. The entry is read back from a paged search in the accessor layer, so the UI or service code probably does its own date arithmetic on SessionSignUpStartDate and SessionSignUpEndDate. The obvious check is asOf >= start && asOf <= end. It fails whenever the end date is unset, because asOf <= DateTime.MinValue is false for any real moment. A session with only a start date would then never look open. The rule about MinValue belongs next to the storage that creates it.

First I need one place that answers "is this stored date really set?". I'll add a private static helper, TryReadDate. It parses the stored string the same way the getters do today, with DateTime.TryParse. It returns true only when parsing succeeds and the result is not DateTime.MinValue. Otherwise it returns false and sets the out value to DateTime.MinValue. The three getters then call the helper and return whatever it produces. Their results do not change. A parse failure gave MinValue before and still does, and a stored MinValue gave MinValue before and still does. The comments about falling back to MinValue stay true. I keep DateTime.TryParse instead of switching to an exact invariant parse. The strings only ever come from the constructor and the setters in "s" form, and I don't want to change parsing behaviour in a change that is about interpretation.

Next, the sign-up state. A bool is not enough: "not open" covers too early, too late and never scheduled, and a caller showing a message needs to tell these apart. I'll nest a small public enum, SignUpPeriodStates, inside the class, named in the plural like WaitListEntryStatuses. It has Unscheduled, NotYetOpen, Open and Closed. I nest it rather than add a namespace-level type so it cannot collide with anything else in ZendaTec.RDClasses.Activity. GetSignUpPeriodState(DateTime asOf) reads both bounds through the helper. If neither is set it returns Unscheduled. If a start exists and asOf is before it, it returns NotYetOpen. If an end exists and asOf is after it, it returns Closed. Otherwise it returns Open. A missing bound therefore counts as unbounded on that side, which is what a one-sided window most plausibly means. Both comparisons are strict, so the start and end instants themselves count as open. IsSignUpOpen is a thin convenience over that state.

For the waiting time, GetTimeOnWaitList(DateTime asOf) returns a nullable TimeSpan. It returns null when the wait list date is not set, because a span measured from DateTime.MinValue would be an absurd two-thousand-year figure. When asOf is earlier than the join date, which can happen with clock skew, it returns TimeSpan.Zero rather than a negative span.

I make these methods taking asOf, not computed properties. This is a [Serializable] class whose data crosses a service boundary. A new public get-only property might be picked up by a JSON serializer and change the shape the clients see. Methods never serialize, and binary serialization only looks at fields, which stay exactly as they are. Taking asOf instead of reading DateTime.Now also keeps the results deterministic and testable. It lets the caller choose the clock that matches the stored dates, since the "s" round-trip drops DateTimeKind and DateTime comparison ignores Kind anyway.

Take a session with start 2024-03-01T09:00:00 and end 2024-03-15T17:00:00. For asOf 2024-03-10T12:00:00 the new method returns Open. For 2024-03-16T08:00:00 it returns Closed, and for 2024-02-28T08:00:00 it returns NotYetOpen. Now take a session whose start is set to 2024-03-01T09:00:00 and whose end was never set. Today SessionSignUpEndDate reads 0001-01-01T00:00:00, and the naive range check reports closed for every moment. The new state reports Open for 2024-03-10T12:00:00, because the missing end no longer acts as a bound.

There are edge cases to keep in mind. The setter keeps only whole seconds, so an end stored as 17:00:00 is already passed by an asOf of 17:00:00.500. A caller working at sub-second precision could see Closed half a second early, and I'll note that the comparison is against the stored, second-truncated value. An inverted window, with start after end, can never report Open. Before the start it is NotYetOpen, and from the start on asOf is also past the end, so it is Closed. That seems the honest answer for bad data. A sign-up date explicitly set to DateTime.MinValue is treated as unset. That matches how the getters already present it.

A test should pin down several cases. Every getter still returns DateTime.MinValue on a fresh entry and returns a set value truncated to seconds. The four states come out for before, inside, after and no bounds, and one-sided windows are open on the missing side. The exact start and end instants count as open. GetTimeOnWaitList returns null on a fresh entry, the exact span when asOf is later, and zero when asOf is earlier than the join date.

@@ -6,6 +6,19 @@
     [Serializable]
     public class CustomerWaitListEntry
     {
+        /// <summary>Describes where a moment falls relative to the session sign-up period</summary>
+        public enum SignUpPeriodStates
+        {
+            /// <summary>Neither a sign-up start nor end date is set</summary>
+            Unscheduled,
+            /// <summary>The moment is before the sign-up start date</summary>
+            NotYetOpen,
+            /// <summary>The moment is within the sign-up period</summary>
+            Open,
+            /// <summary>The moment is after the sign-up end date</summary>
+            Closed
+        }
+
         /// <summary>
         /// The date strings start at DateTime.MinValue in "s" form so the getters parse them
         /// cleanly before any value is set.
@@ -24,6 +37,18 @@
         private string _signUpStartDate;
         private string _signUpEndDate;
 
+        /// <summary>
+        /// Reads a stored date string. Returns false, with DateTime.MinValue, when the string is
+        /// unparsable or holds DateTime.MinValue, which is how an unset date is stored.
+        /// </summary>
+        private static bool TryReadDate(string stored, out DateTime value)
+        {
+            if (DateTime.TryParse(stored, out value) && value != DateTime.MinValue)
+                return true;
+            value = DateTime.MinValue;
+            return false;
+        }
+
         /// <summary>Gets or sets the activity ID</summary>
         public int ActivityId { get; set; }
         /// <summary>Gets or sets the activity name</summary>
@@ -41,7 +66,8 @@
             get
             {
                 DateTime val;
-                return DateTime.TryParse(_waitListDate, out val) ? val : DateTime.MinValue;
+                TryReadDate(_waitListDate, out val);
+                return val;
             }
             set
             {
@@ -55,7 +81,8 @@
 			{
 				DateTime val;
 				// Falls back to DateTime.MinValue like WaitListDate.
-				return DateTime.TryParse(_signUpStartDate, out val) ? val : DateTime.MinValue;
+				TryReadDate(_signUpStartDate, out val);
+				return val;
 			}
 			set
 			{
@@ -69,7 +96,8 @@
 			{
 				DateTime val;
 				// Falls back to DateTime.MinValue like WaitListDate.
-				return DateTime.TryParse(_signUpEndDate, out val) ? val : DateTime.MinValue;
+				TryReadDate(_signUpEndDate, out val);
+				return val;
 			}
 			set
 			{
@@ -90,5 +118,40 @@
         public string CustomerName { get; set; }
         /// <summary>Gets or sets the waitlist seats</summary>
         public int WaitlistSeats { get; set; }
+
+        /// <summary>
+        /// Gets where the given moment falls relative to the session sign-up period. A missing start
+        /// or end date leaves that side of the period unbounded; the start and end moments count as open.
+        /// </summary>
+        /// <param name="asOf">The moment to evaluate, on the same clock as the stored sign-up dates</param>
+        public SignUpPeriodStates GetSignUpPeriodState(DateTime asOf)
+        {
+            DateTime start, end;
+            bool hasStart = TryReadDate(_signUpStartDate, out start);
+            bool hasEnd = TryReadDate(_signUpEndDate, out end);
+            if (!hasStart && !hasEnd)
+                return SignUpPeriodStates.Unscheduled;
+            if (hasStart && asOf < start)
+                return SignUpPeriodStates.NotYetOpen;
+            if (hasEnd && asOf > end)
+                return SignUpPeriodStates.Closed;
+            return SignUpPeriodStates.Open;
+        }
+        /// <summary>Gets whether the session sign-up period is open at the given moment</summary>
+        public bool IsSignUpOpen(DateTime asOf)
+        {
+            return GetSignUpPeriodState(asOf) == SignUpPeriodStates.Open;
+        }
+        /// <summary>
+        /// Gets how long the customer has been on the wait list at the given moment, never less than zero,
+        /// or null if the wait list date is not set
+        /// </summary>
+        public TimeSpan? GetTimeOnWaitList(DateTime asOf)
+        {
+            DateTime added;
+            if (!TryReadDate(_waitListDate, out added))
+                return null;
+            return asOf > added ? asOf - added : TimeSpan.Zero;
+        }
     }
 }
